Editing an equipment record can silently change its supplier, department or group. If the supplier is no longer marked as a machine supplier, the form shows an empty supplier, and pressing OK erases the link. If two suppliers, departments or groups share a name, saving links whichever one comes first, even when the user chose the other or touched nothing. Opening a record and saving it unchanged must keep its supplier, department and group, and a choice made in one of these lists must be saved exactly. New equipment under a parent must still start with the parent's department.

The supplier, department and group lists in this form hold only strings. Load projects each table to its names, puts an empty string first and binds the result. From then on, the form no longer knows which row an entry stands for. RefreshForm has to guess it back by querying for a row with the displayed name and taking the first match.

The worst result concerns the supplier. The list is restricted to rows where IsMachineSupplier is true, but an equipment record can point at a supplier that has since lost that flag. UpdateInit reads that supplier's name and assigns it to CmbSupplier.Text. The existing comment says this selects the entry with that name on a DropDownList. When there is no such entry, nothing is selected and the list stays on the empty line.

Take equipment linked to a supplier named Alfa whose flag is now false. Today the list is an empty string followed by the flagged suppliers, the box shows nothing, and CmbSupplier.Text.Length is 0 on OK. RefreshForm therefore takes its else branch and sets Supplier to null. The user may have opened the form only to correct a serial number, and nothing warns that the supplier link is gone.

The second problem is homonyms, and it affects all three lists. Suppose two departments are both called Maintenance and the equipment belongs to the second. The list shows both, but assigning the text can only land on the first. On save, FirstOrDefault on DepartmentName returns whichever row the database hands back first. Even a user who deliberately picks the second entry has no way to get it saved. The supplier lookup on save also omits the IsMachineSupplier filter, so it can return a row that was never offered.

The common cause is that identity is thrown away when the lists are filled. I therefore want each entry to carry the entity itself, with the name used only for display. A KeyValuePair with the entity as Key and the name as Value does this with the standard library alone, and DisplayMember set to Value shows the text. The empty first line carries a null Key, which is exactly the value to store for no choice.

I considered storing identifiers instead, since UpdateInit already compares SupplierID, DepartmentID and EquipmentGroupID. That would still need a query per list on save to turn the identifier back into an entity, along with the three try blocks around those queries. The form already keeps entities for its tree-node links and assigns them straight to the record, so treating these three links the same way fits the file better.

Another option is to keep the strings and simply add the missing supplier name to the list. That would cure the Alfa case, because the unfiltered lookup on save would find the name again, but it would leave the homonym case untouched. Making names unique by adding a suffix would change what users read and would still depend on parsing text.

Once entries hold entities, the order inside Load matters. The supplier list can only include the record's own supplier after the record has been read, so I fill the lists after the branch that separates modification from insertion. A single call per list then serves both modes, and UpdateInit no longer needs to select anything in these three boxes.

The current choice is added when the query leaves it out, directly below the empty line. In the Alfa example the entries become the empty one, then Alfa, then the flagged suppliers, and index 1 is selected. Saving returns Alfa's entity and the link survives. I prefer that visible position to merging it into the alphabetical order, which comes from the database and could differ from a sort done in memory. A supplier that does carry the flag is already in the list and is not repeated.

For the two Maintenance departments, assuming they are the only rows, the entries are the empty one and the two entities. IndexOf on the second entity gives 2, so that line is selected and that entity is saved. Choosing the other one saves the other one. The two lines still look alike, but an untouched record no longer moves.

Insertion needs care because a child starts with its parent's department, while supplier and group start empty. I take the department from actEquipment when there is one and from parentEquipment otherwise. The precedence matters, because the tree control also sets ParentEquipment when it opens an existing record. An existing record without a department must show none, not its parent's.

The comparison is by reference, so it relies on the record and the lists coming from the same entity context. The tree-node links already depend on this, since the parent's nodes are handed directly to a new record, so I expect it to hold. One consequence is that names are now read from loaded entities. A rename made elsewhere during the session may therefore probably show the older text until those entities are refreshed.

Saving becomes simpler: each of the three properties receives the entity behind the selected line, or null for the empty one. The message boxes around the lookups go away because there is no lookup left to fail there. The old code also quietly kept the previous link when a name matched nothing. If a chosen row is deleted while the form is open, the problem should now surface when the record is written, which I find preferable to silently ignoring the user's choice.

A test should open a record whose supplier is not flagged, save it untouched and check that the supplier is unchanged. It should do the same with duplicate department and group names, then switch to the other homonym and check that this one is stored. Choosing the empty line must still store null in each case. For insertion, a child must start with its parent's department, a parent without a department must give the empty line, and equipment without a parent must start with all three lists empty.

@@ -2,7 +2,7 @@
  * Lets the user edit one equipment record, either loading an existing one (ActEquipmentID > 0) or
  * creating a new one of ActEquipmentType, optionally under ParentEquipment. The constructor fills
  * the state list, hooks the date pickers' display format and translates the labels; Load then
- * binds the supplier, department and group lists by name and either copies the stored entity into
+ * binds the supplier, department and group lists to entities and either copies the stored entity into
  * the controls (UpdateInit) or sets insertion defaults, some of them taken from the parent. The
  * three tree-node fields hold the chosen location, organisation and technique links;
  * SelectHierarchicalNode and the key handler change them, and RefreshForm writes them back. OK
@@ -164,24 +164,6 @@
             // still sets its caption.
             TcoEquipment.TabPages.RemoveByKey("TpaEquipmentComment");
 
-            // Only machine suppliers, sorted by name; the empty first entry lets the user choose
-            // no supplier, which RefreshForm turns into a null Supplier. The combo holds names
-            // only, so saving resolves the supplier again by name.
-            List<string> lstSuppliers = Globals.MmsConnector.MmsEntities.Supplier.Where(supplier => supplier.IsMachineSupplier == true).OrderBy(supplier => supplier.SupplierName).Select(supplier => supplier.SupplierName).ToList();
-            lstSuppliers.Insert(0, string.Empty);
-            CmbSupplier.DataSource = lstSuppliers;
-
-            // Same pattern for departments: names sorted, empty first entry meaning "no
-            // department".
-            List<string> lstDepartments = Globals.MmsConnector.MmsEntities.Department.OrderBy(department => department.DepartmentName).Select(department => department.DepartmentName).ToList();
-            lstDepartments.Insert(0, string.Empty);
-            CmbDepartment.DataSource = lstDepartments;
-
-            // Groups are listed by short name, and RefreshForm looks them up by that short name.
-            List<string> lstEquipmentGroups = Globals.MmsConnector.MmsEntities.EquipmentGroup.OrderBy(agroup => agroup.EquipmentGroupShortName).Select(agroup => agroup.EquipmentGroupShortName).ToList();
-            lstEquipmentGroups.Insert(0, string.Empty);
-            CmbEquipmentGroup.DataSource = lstEquipmentGroups;
-
             //Mode modification
             if (ActEquipmentID > 0)
             {
@@ -189,7 +171,7 @@
                 // value.
                 int equipmentID = ActEquipmentID;
                 // Eager-loads the type, group, the three tree-node links, department and supplier
-                // so that UpdateInit and the equipment tree control can read them directly.
+                // so that this method, UpdateInit and the equipment tree control can read them directly.
                 actEquipment = Globals.MmsConnector.MmsEntities.Equipment.Include("EquipmentType").Include("EquipmentGroup").Include("TreeNodeItem").Include("TreeNodeItem1").Include("TreeNodeItem2").Include("Department").Include("Supplier").Where(equipment => equipment.EquipmentID == equipmentID).FirstOrDefault();
                 actEquipmentType = actEquipment.EquipmentType;
                 // Title combines the "lib3" message with the equipment name, replacing the one set
@@ -232,12 +214,11 @@
                 // FillCmbEquipmentState uses.
                 CmbEquipmentState.SelectedIndex = 0;
 
-                // A child inherits the parent's location detail, department and all three
-                // tree-node links; each stays editable before saving.
+                // A child inherits the parent's location detail and all three tree-node links
+                // here, and its department below; each stays editable before saving.
                 if (parentEquipment != null)
                 {
                     TxtLocationDetail.Text = parentEquipment.LocationDetail;
-                    CmbDepartment.Text = parentEquipment.Department != null ? parentEquipment.Department.DepartmentName : string.Empty;
 
                     actTreeNodeLocation = parentEquipment.TreeNodeItem;
                     TxtTreeNodeLocation.Text = actTreeNodeLocation != null ? actTreeNodeLocation.TreeNodeItemName : string.Empty;
@@ -249,6 +230,13 @@
                     TxtTreeNodeTechnique.Text = actTreeNodeTechnique != null ? actTreeNodeTechnique.TreeNodeItemName : string.Empty;
                 }
             }
+
+            // Filled once the record is known, because its own supplier must be offered even when it
+            // is no longer a machine supplier. A new child starts with its parent's department.
+            Equipment departmentSource = actEquipment ?? parentEquipment;
+            FillCmbEntity(CmbSupplier, Globals.MmsConnector.MmsEntities.Supplier.Where(supplier => supplier.IsMachineSupplier == true).OrderBy(supplier => supplier.SupplierName), supplier => supplier.SupplierName, actEquipment != null ? actEquipment.Supplier : null);
+            FillCmbEntity(CmbDepartment, Globals.MmsConnector.MmsEntities.Department.OrderBy(department => department.DepartmentName), department => department.DepartmentName, departmentSource != null ? departmentSource.Department : null);
+            FillCmbEntity(CmbEquipmentGroup, Globals.MmsConnector.MmsEntities.EquipmentGroup.OrderBy(agroup => agroup.EquipmentGroupShortName), agroup => agroup.EquipmentGroupShortName, actEquipment != null ? actEquipment.EquipmentGroup : null);
 
             // UpdateInit disables the name box for linked equipment, so focus goes there only when
             // it can be edited.
@@ -373,14 +361,6 @@
             TxtEquipmentIdentifier.Text = actEquipment.EquipmentIdentifier;
             TxtDescription.Text = actEquipment.Description;
 
-            // The supplier name is read again by ID; assigning Text on the DropDownList selects
-            // the entry with that name.
-            if (actEquipment.Supplier != null)
-            {
-                string supplierName = Globals.MmsConnector.MmsEntities.Supplier.Where(supplier => supplier.SupplierID == actEquipment.Supplier.SupplierID).Select(supplier => supplier.SupplierName).FirstOrDefault();
-                CmbSupplier.Text = supplierName;
-            }
-
             TxtMark.Text = actEquipment.Mark;
             TxtModel.Text = actEquipment.Model;
             TxtType.Text = actEquipment.Type;
@@ -395,20 +375,6 @@
             DtpRevocationDate.Value = GetDateTime(actEquipment.RevocationDate, DtpRevocationDate.MinDate);
 
             TxtLocationDetail.Text = actEquipment.LocationDetail;
-
-            // Department is reloaded by ID and selected by name, like the supplier.
-            if (actEquipment.Department != null)
-            {
-                string actDepartmentName = Globals.MmsConnector.MmsEntities.Department.Where(department => department.DepartmentID == actEquipment.Department.DepartmentID).Select(department => department.DepartmentName).FirstOrDefault();
-                CmbDepartment.Text = actDepartmentName;
-            }
-
-            // The group is selected by its short name, matching the strings bound in Load.
-            if (actEquipment.EquipmentGroup != null)
-            {
-                string actEquipmentGroupName = Globals.MmsConnector.MmsEntities.EquipmentGroup.Where(equipmentGroup => equipmentGroup.EquipmentGroupID == actEquipment.EquipmentGroup.EquipmentGroupID).Select(equipmentGroup => equipmentGroup.EquipmentGroupShortName).FirstOrDefault();
-                CmbEquipmentGroup.Text = actEquipmentGroupName;
-            }
 
             // Selects the entry whose integer value equals the stored state; -1 leaves no entry
             // selected when no value matches.
@@ -542,29 +508,9 @@
             nouvMachine.EquipmentIdentifier = TxtEquipmentIdentifier.Text;
             nouvMachine.Description = TxtDescription.Text;
 
-            // The supplier is found by name, first match. If none matches or the query throws, the
-            // message is shown and the previous Supplier is kept; an empty selection sets it to
-            // null.
-            if (CmbSupplier.Text.Length > 0)
-            {
-                try
-                {
-                    brideRia.Supplier supplier = Globals.MmsConnector.MmsEntities.Supplier.Where(supp => supp.SupplierName == CmbSupplier.Text).FirstOrDefault();
-
-                    if (supplier != null)
-                    {
-                        nouvMachine.Supplier = supplier;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.InnerException != null ? Ex.InnerException.Message : Ex.Message);
-                }
-            }
-            else
-            {
-                nouvMachine.Supplier = null;
-            }
+            // Supplier, department and group come straight from the selected entry; the empty entry
+            // gives null and clears the link.
+            nouvMachine.Supplier = GetCmbEntity<brideRia.Supplier>(CmbSupplier);
 
             nouvMachine.Mark = TxtMark.Text;
             nouvMachine.Model = TxtModel.Text;
@@ -581,51 +527,8 @@
 
             nouvMachine.LocationDetail = TxtLocationDetail.Text;
 
-            // Department follows the same rule: lookup by name, previous value kept on no match or
-            // error, null when empty.
-            if (CmbDepartment.Text.Length > 0)
-            {
-                try
-                {
-                    Department department = Globals.MmsConnector.MmsEntities.Department.Where(dept => dept.DepartmentName == CmbDepartment.Text).FirstOrDefault();
-
-                    if (department != null)
-                    {
-                        nouvMachine.Department = department;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.InnerException != null ? Ex.InnerException.Message : Ex.Message);
-                }
-            }
-            else
-            {
-                nouvMachine.Department = null;
-            }
-
-            // Group lookup uses the short name shown in the combo, with the same keep-or-null
-            // rule.
-            if (CmbEquipmentGroup.Text.Length > 0)
-            {
-                try
-                {
-                    EquipmentGroup equipmentGroup = Globals.MmsConnector.MmsEntities.EquipmentGroup.Where(eGroup => eGroup.EquipmentGroupShortName == CmbEquipmentGroup.Text).FirstOrDefault();
-
-                    if (equipmentGroup != null)
-                    {
-                        nouvMachine.EquipmentGroup = equipmentGroup;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.InnerException != null ? Ex.InnerException.Message : Ex.Message);
-                }
-            }
-            else
-            {
-                nouvMachine.EquipmentGroup = null;
-            }
+            nouvMachine.Department = GetCmbEntity<Department>(CmbDepartment);
+            nouvMachine.EquipmentGroup = GetCmbEntity<EquipmentGroup>(CmbEquipmentGroup);
 
             // Reads the integer value of the selected state entry.
             nouvMachine.EquipmentState = ((StringIntKvp)CmbEquipmentState.SelectedItem).Pair.Value;
@@ -699,6 +602,34 @@
             // Ensures a state is always selected, so RefreshForm can read SelectedItem even if the
             // user never touches the list.
             CmbEquipmentState.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Remplie une comboBox avec des entités et sélectionne l'entité actuelle.
+        /// </summary>
+        private void FillCmbEntity<T>(ComboBox combo, IEnumerable<T> entities, Func<T, string> getName, T current) where T : class
+        {
+            List<T> lstEntities = entities.ToList();
+            // Keeps the current link selectable even when the query leaves it out.
+            if (current != null && !lstEntities.Contains(current))
+            {
+                lstEntities.Insert(0, current);
+            }
+            // The empty first entry carries null and means "no choice".
+            lstEntities.Insert(0, null);
+
+            // Each entry pairs the entity with its name, so entries sharing a name stay distinct.
+            combo.DisplayMember = "Value";
+            combo.DataSource = lstEntities.Select(entity => new KeyValuePair<T, string>(entity, entity != null ? getName(entity) : string.Empty)).ToList();
+            combo.SelectedIndex = lstEntities.IndexOf(current);
+        }
+
+        /// <summary>
+        /// Retourne l'entité sélectionnée dans une comboBox remplie par FillCmbEntity.
+        /// </summary>
+        private T GetCmbEntity<T>(ComboBox combo) where T : class
+        {
+            return ((KeyValuePair<T, string>)combo.SelectedItem).Key;
         }
 
         /// <summary>
